When an older database is upgraded, the Premier, competitive and Wingman ranks already stored come through marked as active, but the new update-time columns stay empty, so nobody can tell how old a carried-over rank is. On the upgrade that introduces each of those columns, give every active rank that is still the account's current one the time of the account's last successful check. Where no such time is stored, use that mode's last match, and if neither exists leave it empty. Databases that already have the columns must keep what they hold.

The migration creates PremierRatingUpdatedAt, CompetitiveRankUpdatedAt and WingmanRankUpdatedAt as plain TEXT NULL columns and does nothing more with them. Just before each one, a status backfill finishes, so a row leaves the upgrade with a status but with NULL where the age of that status should be. The information to do better is mostly in the same row already, because the account carries a last successful check and a last match for each mode.

The gap matters because a rank without a date looks equally trustworthy whether it was read yesterday or two years ago. It closes only when a later check writes a fresh value, and an account that is disconnected or rarely checked may not get one for a long time. The upgrade is the moment when the old row and the new column meet, so it is the right place to carry the date over.

The best source is LastSuccessfulCheck. If the live rank and the remembered rank agree, the last check that succeeded is probably the one that last confirmed the value. It is also stored as date text in the same table, so I copy it as it stands inside SQL instead of parsing and formatting it in C#. I take it that the columns share one text format, since they are probably read back through the same date helper, and that is worth a quick check.

That source can be missing. A very old table may gain LastSuccessfulCheck in this same migration, and then every row holds NULL there. For that case I fall back to the last match of the mode concerned: PremierLastMatch, LastMatch or WingmanLastMatch. A rank cannot have been read with that match counted before the match was played, so the date errs on the old side, which is the safer error for an age. COALESCE expresses the order directly, and two NULLs simply leave the column NULL.

Not every remembered rank deserves a date. If the live value is empty, zero or different from the remembered one, the last successful check did not confirm the remembered value, and stamping it with that check would make a stale rank look fresh. So I require the live column to equal the last-known column. SQL equality with NULL is never true, so an empty live value drops out without a separate test. I also require the status to be 'Active', so a rank already stored under any other status keeps an empty time.

A concrete Premier row shows the difference. Take PremierRating 15000, PremierLastKnownRating 15000, status 'Active' and LastSuccessfulCheck '2024-05-01T10:00:00.0000000Z', in a table without PremierRatingUpdatedAt. Under the present lines the column is added and the row holds NULL in it. Under the new lines the column is added, the call reports that it did so, and the later update writes '2024-05-01T10:00:00.0000000Z' into the row.

A competitive row shows the fallback. Suppose SkillGroup and LastKnownSkillGroup hold the same text, CompetitiveRankStatus is 'Active', LastSuccessfulCheck is NULL and LastMatch is '2024-03-10T18:30:00.0000000Z'. Today CompetitiveRankUpdatedAt stays NULL after the upgrade. With the change it becomes the March match time. If SkillGroup were NULL in that row while LastKnownSkillGroup still held the text, the equality would fail and the time would stay NULL, as it does now.

The fill must happen only on the run that creates the column. An update on every start with a WHERE on NULL would be shorter, but it would also write into rows the application has left empty on purpose, and it would keep inventing dates long after the upgrade. AddColumnIfMissingAsync already knows whether it added anything; it just does not say so. Making it return true when it adds the column and false when the set already lists it gives me that answer without a second look at the set.

Changing that return type is compatible with its other callers. The settings migration awaits the same helper as a statement, with a trailing table name, and awaiting a Task of bool and ignoring the result compiles and behaves as before. Parameters and their defaults stay as they are, and the ALTER TABLE text is untouched. I state the meaning of the result in the helper's summary, because a bare bool is easy to read the wrong way round.

The other approach the code suggests is to put an update directly after each column, as the status backfills do. I decide against that because the fallback needs the mode's last-match column to exist, and SQLite rejects a statement that names a missing column. Nothing next to the Premier column guarantees that PremierLastMatch is already there. I keep three flags instead and run the updates after the last column has been added, just before the stored errors are cleared. By then the order of the column calls no longer matters.

One helper serves all three modes, since only the column names differ. Those names are spliced into the statement because identifiers cannot be bound as parameters, which is the reason AddColumnIfMissingAsync splices its own. Every name passed is a literal at the call site, and I use named arguments there because five neighbouring strings are easy to swap by accident. The dates never pass through C#, so no row data enters the command text.

The updates use the transaction already open for the migration, as each command in it must. If one of them fails, the exception follows the same path as any other failing step, so the column and its values should arrive together or not at all. That matters here: a column created without its fill would be seen as existing on the next start, and the chance to carry the dates over would be gone.

The limit of this is worth stating. A database that has already gained the columns does not get dates afterwards, because at that point an empty time can no longer be told apart from one the application chose to leave empty. I should also check who reads these times: if something uses them to decide whether a rank has lapsed, an old carried-over date could affect that decision. That is probably the more truthful result, but it should be known before release.

A test should build an old Accounts table in a temporary database and open it through the service. It should pin down a matching active rank taking the check time in each of the three modes, the fallback to that mode's own last match, and NULL when neither date is present. It should also cover a live value that differs from the remembered one and a status other than 'Active', both staying empty. A final case sets one time back to NULL, opens the database again and expects it to remain NULL, which proves that the fill runs once.

@@ -7,9 +7,11 @@
 public sealed partial class DatabaseService
 {
     /// <summary>
-    /// Adds any missing Accounts columns, renames the legacy SteamId column, fills new status and
-    /// last-known columns from older data, clears some stored errors and ensures the unique
-    /// SteamId64 index. On a table that is already up to date, only the error cleanup and the IF
+    /// Adds any missing Accounts columns, renames the legacy SteamId column, fills new status,
+    /// last-known and rank update-time columns from older data, clears some stored errors and
+    /// ensures the unique SteamId64 index. The update times come from the last successful check
+    /// or, failing that, the last match of the mode, and are filled only on the run that adds
+    /// their column. On a table that is already up to date, only the error cleanup and the IF
     /// NOT EXISTS index statement still run.
     /// </summary>
     private static async Task MigrateAccountsAsync(SqliteConnection connection)
@@ -120,7 +122,10 @@
                 await backfillStatus.ExecuteNonQueryAsync();
             }
             await AddColumnIfMissingAsync(connection, tx, columns, "PremierRatingExpiredAt", "TEXT NULL");
-            await AddColumnIfMissingAsync(connection, tx, columns, "PremierRatingUpdatedAt", "TEXT NULL");
+            // Remembered until every column exists: the update time of a carried-over rating is
+            // filled further down, and only when this run creates the column.
+            var premierUpdatedAtAdded = await AddColumnIfMissingAsync(
+                connection, tx, columns, "PremierRatingUpdatedAt", "TEXT NULL");
             await AddColumnIfMissingAsync(connection, tx, columns, "SkillGroup", "TEXT NULL");
             await AddColumnIfMissingAsync(connection, tx, columns, "LastMatch", "TEXT NULL");
             await AddColumnIfMissingAsync(connection, tx, columns, "Region", "TEXT NULL");
@@ -167,7 +172,9 @@
                 await backfillStatus.ExecuteNonQueryAsync();
             }
             await AddColumnIfMissingAsync(connection, tx, columns, "CompetitiveRankExpiredAt", "TEXT NULL");
-            await AddColumnIfMissingAsync(connection, tx, columns, "CompetitiveRankUpdatedAt", "TEXT NULL");
+            // Filled further down, like the Premier update time.
+            var competitiveUpdatedAtAdded = await AddColumnIfMissingAsync(
+                connection, tx, columns, "CompetitiveRankUpdatedAt", "TEXT NULL");
             // Wingman mirrors the competitive pair. LastKnownWingmanSkillGroup is filled from
             // WingmanSkillGroup first, and the next block then derives WingmanRankStatus from it.
             if (!columns.Contains("LastKnownWingmanSkillGroup"))
@@ -200,7 +207,9 @@
                 await backfillStatus.ExecuteNonQueryAsync();
             }
             await AddColumnIfMissingAsync(connection, tx, columns, "WingmanRankExpiredAt", "TEXT NULL");
-            await AddColumnIfMissingAsync(connection, tx, columns, "WingmanRankUpdatedAt", "TEXT NULL");
+            // Filled further down, like the Premier update time.
+            var wingmanUpdatedAtAdded = await AddColumnIfMissingAsync(
+                connection, tx, columns, "WingmanRankUpdatedAt", "TEXT NULL");
             await AddColumnIfMissingAsync(connection, tx, columns, "CompetitiveMapRanks", "TEXT NULL");
             await AddColumnIfMissingAsync(connection, tx, columns, "CompetitiveWins", "INTEGER NULL");
             await AddColumnIfMissingAsync(connection, tx, columns, "CompetitiveTies", "INTEGER NULL");
@@ -241,6 +250,46 @@
             await AddColumnIfMissingAsync(connection, tx, columns, "PublicGameBanCount", "INTEGER NULL");
             await AddColumnIfMissingAsync(connection, tx, columns, "PublicBanCheckedAt", "TEXT NULL");
 
+            // Date the ranks that were stored before their update-time column existed. This waits
+            // until all columns have been added, because each statement also reads the last-match
+            // column of its mode. On later runs the flags are false, so an update time that is
+            // empty by then stays empty.
+            if (premierUpdatedAtAdded)
+            {
+                await BackfillRankUpdatedAtAsync(
+                    connection,
+                    tx,
+                    updatedAtColumn: "PremierRatingUpdatedAt",
+                    liveColumn: "PremierRating",
+                    lastKnownColumn: "PremierLastKnownRating",
+                    statusColumn: "PremierRatingStatus",
+                    lastMatchColumn: "PremierLastMatch");
+            }
+
+            if (competitiveUpdatedAtAdded)
+            {
+                await BackfillRankUpdatedAtAsync(
+                    connection,
+                    tx,
+                    updatedAtColumn: "CompetitiveRankUpdatedAt",
+                    liveColumn: "SkillGroup",
+                    lastKnownColumn: "LastKnownSkillGroup",
+                    statusColumn: "CompetitiveRankStatus",
+                    lastMatchColumn: "LastMatch");
+            }
+
+            if (wingmanUpdatedAtAdded)
+            {
+                await BackfillRankUpdatedAtAsync(
+                    connection,
+                    tx,
+                    updatedAtColumn: "WingmanRankUpdatedAt",
+                    liveColumn: "WingmanSkillGroup",
+                    lastKnownColumn: "LastKnownWingmanSkillGroup",
+                    statusColumn: "WingmanRankStatus",
+                    lastMatchColumn: "WingmanLastMatch");
+            }
+
             // Clear stored errors that only carry a raw HTTP status message.
             await using (var clearErrors = connection.CreateCommand())
             {
@@ -321,9 +370,10 @@
     /// Adds one column unless the shared set already lists it, then records it in the set. A second
     /// call for the same name in one run is therefore a no-op, and later checks in the caller see
     /// the new column. Callers must pass the transaction they opened, because the command is
-    /// enlisted in it.
-    /// </summary>
-    private static async Task AddColumnIfMissingAsync(
+    /// enlisted in it. Returns true when this call added the column and false when it was already
+    /// listed, so a caller can tie a backfill to the run that creates the column.
+    /// </summary>
+    private static async Task<bool> AddColumnIfMissingAsync(
         SqliteConnection connection,
         SqliteTransaction tx,
         HashSet<string> columns,
@@ -333,7 +383,7 @@
     {
         if (columns.Contains(name))
         {
-            return;
+            return false;
         }
 
         await using var add = connection.CreateCommand();
@@ -343,6 +393,39 @@
         add.CommandText = $"ALTER TABLE {table} ADD COLUMN {name} {definition};";
         await add.ExecuteNonQueryAsync();
         columns.Add(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives ranks that predate their update-time column the best date the row already holds: the
+    /// last successful check, or the last match of the mode when no check time is stored. Rows
+    /// with neither date keep NULL. Every column named here must exist before the call, and the
+    /// caller must pass the transaction it opened.
+    /// </summary>
+    private static async Task BackfillRankUpdatedAtAsync(
+        SqliteConnection connection,
+        SqliteTransaction tx,
+        string updatedAtColumn,
+        string liveColumn,
+        string lastKnownColumn,
+        string statusColumn,
+        string lastMatchColumn)
+    {
+        await using var backfill = connection.CreateCommand();
+        backfill.Transaction = tx;
+        // Only an active rank whose live value equals the remembered one is dated. When the two
+        // differ, or the live value is NULL, the last check did not confirm the remembered rank,
+        // and its time would make a stale rank look fresh. As in AddColumnIfMissingAsync, the
+        // column names are spliced in because identifiers cannot be bound as parameters; every
+        // caller passes string literals.
+        backfill.CommandText = $"""
+            UPDATE Accounts
+            SET {updatedAtColumn} = COALESCE(LastSuccessfulCheck, {lastMatchColumn})
+            WHERE {updatedAtColumn} IS NULL
+              AND {liveColumn} = {lastKnownColumn}
+              AND {statusColumn} = 'Active';
+            """;
+        await backfill.ExecuteNonQueryAsync();
     }
 
     /// <summary>
